A customer sent to a table should end up as exactly one seated figure, the same charactor that walked, at the table it was sent to. Today that fails in three ways. Choosing another table mid-walk leaves the first walker wandering on and can seat two figures. A walker that covers too much ground in one slow frame passes its table and never sits. If the current charactor changes during the walk, a different one sits down. A newer choice should replace the unfinished walk, and calling the seating method directly should work as it does now.

The walk is driven by state that belongs to the whole component rather than to one customer. CreateAWalking writes endPosX and tableName, then starts Spawn, and the loop in Spawn reads endPosX and currentWalking afresh on every frame. With a single undisturbed walk that is fine. As soon as something changes between the start and the arrival, the loop acts on values that belong to someone else.

The clearest case is a second table choice mid-walk. Say CreateAWalking(4f, "TableLeft") is followed by CreateAWalking(8f, "TableRight") before the first walker arrives. The only guard at the top is isExist, so unless that has been set the second call goes through. Spawn assigns a new body to currentWalking, and the first body keeps its velocity with nothing watching it. Both coroutines now watch the second body and compare it with 8.

When that second body comes within 0.5 of 8, the first coroutine destroys it and calls CreateAnimalSitting. Destroy does not take effect until the end of the frame, so the second coroutine, resuming in the same frame, still finds the body non-null and calls CreateAnimalSitting too. The result is two figures on the TableRight chair and one stray walker. With the new lines the second call destroys the first body and clears currentWalking, the first coroutine finds that its own walker is no longer the current one and ends, and a single figure is seated at TableRight.

The arrival test has its own gap. It accepts only positions within 0.5 of the target, a window one unit wide, while the body moves by velocity and the check runs once per frame. At a speed of 6, a frame of 0.2 seconds moves the walker 1.2 units. If it stands at 3.4 in one frame and 4.6 in the next with a target of 4, the distance is about 0.6 both times, so neither check passes and it walks on for good. Widening the window would only move the frame time at which this happens, and it would also seat customers visibly too early.

So I keep the 0.5 window exactly as it is and add a second way to arrive: the previous and current positions lie on opposite sides of the target. For 3.4 and 4.6 around 4 the two offsets are about -0.6 and 0.6, their product is negative, and the walker sits down. On the first pass the previous position equals the current one, so the product cannot be negative and only the window counts. A walker that starts beyond its target and moves away never crosses it, so that case behaves as it does now.

The third problem is the charactor. Spawn picks the walking body with GameDataPizza.CurrentCharactorIndex, and CreateAnimalSitting reads the same property again at arrival. If the index is 0 at the start and 1 by the time the walker reaches the chair, animal 0 walks and animal 1 sits. Reading it once at the top of Spawn and passing it along to the seating code settles that, and the same treatment for the target x and the table name makes each walk self-contained.

For the second choice I considered redirecting the existing walker instead of replacing it. That looks smoother, but Spawn mirrors the sprite once and sets a velocity once, so a walker already past the new table would have to turn round, flip back and approach from the other side. Replacing it keeps one direction of travel and one place that sets up a walker. Ignoring the second call would be simpler still, but it would throw away the player's latest decision.

Clearing the reference in DropUnfinishedWalk matters as much as the Destroy call. Because destruction is deferred, the old coroutine could resume later in the same frame, find its body still alive and within range, and seat it after all. Comparing its own walker with currentWalking closes that gap. For the same reason the loop clears the field and leaves through yield break once it has seated someone, rather than waiting a frame for the body to read as null.

CreateAnimalSitting is public, so I keep it with its present meaning: it seats the current charactor at the last table chosen. It hands those two values to SeatAnimal, which holds the chair lookup and the 0.7 offset unchanged. I also keep starting the coroutine by name. Spawn runs up to its first yield as soon as it is started, so copying the fields at its top is early enough for every walk.

The tests already add this component to a game object called Creator and configure it through a callback. The public arrays are not touched, so that setup should carry on working.

New tests should pin down four things: two calls in a row leave one walker and finally one seated figure at the second table; a walker moved from 3.4 to 4.6 between frames with a target of 4 sits down; changing the index mid-walk still seats the charactor that walked; and an ordinary arrival inside the 0.5 window seats exactly one figure. A replacement made in the very frame the first walker comes into range deserves a case as well, since that is where the deferred Destroy would show.

@@ -1,8 +1,10 @@
 /*
  * Seats a customer at a chosen table. On wake it spawns a waiting animal. CreateAWalking replaces
  * that animal with a walking body whose speed depends on the table name, unless a notification has
- * marked a customer as already present. A coroutine watches the walker each frame and, within 0.5
- * units of the target x, swaps it for a seated figure above the table's chairRight child.
+ * marked a customer as already present. A coroutine watches the walker each frame and, once it is
+ * within 0.5 units of the target x or has stepped over it, swaps it for a seated figure above the
+ * table's chairRight child. Each walk keeps the target, table and charactor it started with, and a
+ * new walk takes the place of one that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,21 +49,42 @@
 		if(isExist){return;}
         endPosX = _endPosX;
 		tableName = _tableName;
+		DropUnfinishedWalk();
         StartCoroutine("Spawn");
     }
 
 	public void CreateAnimalSitting()
 	{
 
-		Vector3 pos = GameObject.Find(tableName).transform.FindChild("chairRight").position;
+		SeatAnimal(tableName, GameDataPizza.CurrentCharactorIndex);
+	}
+
+	void DropUnfinishedWalk()
+	{
+		if (currentWalking == null) {return;}
+		Destroy(currentWalking.gameObject);
+		// Destroy only takes effect at the end of the frame. Clearing the reference lets the old
+		// coroutine see at once that its walk has been replaced.
+		currentWalking = null;
+	}
+
+	void SeatAnimal(string table, int charactorIndex)
+	{
+		Vector3 pos = GameObject.Find(table).transform.FindChild("chairRight").position;
 		Vector3 newPos = new Vector3(pos.x, pos.y + 0.7f, pos.z);
-		Instantiate(animalSittingToCreate[GameDataPizza.CurrentCharactorIndex], newPos, Quaternion.identity);
+		Instantiate(animalSittingToCreate[charactorIndex], newPos, Quaternion.identity);
 	}
 
 	IEnumerator Spawn()
 	{
+		// A later call overwrites the fields, so this walk keeps its own copies.
+		float targetX = endPosX;
+		string targetTable = tableName;
+		int charactorIndex = GameDataPizza.CurrentCharactorIndex;
+
 		if (currentAnimal != null) {Destroy(currentAnimal);}
-		currentWalking = Instantiate(walkingToCreate[GameDataPizza.CurrentCharactorIndex]);
+		currentWalking = Instantiate(walkingToCreate[charactorIndex]);
+		Rigidbody2D walker = currentWalking;
 		var scale = currentWalking.transform.localScale;
         // Negating the x scale mirrors the walker's sprite.
         scale.x *= -1;
@@ -69,14 +92,19 @@
 		float speed = getSpeed(tableName);
         currentWalking.velocity = new Vector2(speed, 0);        
         
-        // After Destroy, Unity reports the object as null on the next frame, which ends the loop.
-        while (currentWalking != null)
+        float previousX = walker.transform.position.x;
+        // The loop also ends when a newer walk has taken over currentWalking.
+        while (walker != null && currentWalking == walker)
         {
-            if (Mathf.Abs(currentWalking.transform.position.x - endPosX) <= 0.5f)
+            float currentX = walker.transform.position.x;
+            if (hasReached(previousX, currentX, targetX))
             {
-                Destroy(currentWalking.gameObject);
-				CreateAnimalSitting();
+                Destroy(walker.gameObject);
+                currentWalking = null;
+                SeatAnimal(targetTable, charactorIndex);
+                yield break;
             }
+            previousX = currentX;
             yield return null;
         }
     }
@@ -91,6 +119,14 @@
 		else{return 6f;}
 	}
 
+	bool hasReached(float previousX, float currentX, float targetX)
+	{
+		if(Mathf.Abs(currentX - targetX) <= 0.5f){return true;}
+		// A long frame can carry the walker right over the 0.5 window. The two offsets then have
+		// opposite signs.
+		return (previousX - targetX) * (currentX - targetX) < 0f;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
